World-space bounds of a UI element come out wrong when the element is rotated or mirrored: the rectangle can be too small, or have a negative width or height. Converting a world rectangle into the local space of such an element has the same fault. Both results should fully enclose the transformed area, with min never above max, while upright elements keep today's values. Code that positions things by these bounds depends on it.

For a RectTransform, GetRectInternal takes the bounds in the element's own space and sends only bounds.min and bounds.max through TransformPoint, then uses the two results as world min and max. WorldRectToLocal does the same in the other direction with rect.min and rect.max. That holds only while the axes keep their direction. Once there is rotation or a negative scale, the lower-left corner need not stay lower-left, and the two corners not looked at may lie further out.

Take an element at the world origin with unit scale and local bounds from (-50, -10) to (50, 10). Rotated 90 degrees about z, its corners become (10, -50) and (-10, 50), so min.x is above max.x and the width is -20. At 45 degrees they land near (-28.3, -42.4) and (28.3, 42.4), although the element really reaches about 42.4 on x as well. Taking the extremes over all corners gives (-10, -50) to (10, 50) in the first case and about ±42.4 on both axes in the second. In the local direction, a world rect from (0, 0) to (4, 2) seen from an element rotated 90 degrees currently gives (0, 0) and (2, -4); it should be (0, -4) to (2, 0).

Merely swapping the values when min exceeds max would repair the 90 degree case but leave the 45 degree box too narrow, so every corner has to be transformed. Since both places need the same work, I put it in one private helper that receives the point conversion as a delegate. That keeps TransformPoint and WorldPointToLocal as the conversions in use, so an upright, positively scaled element goes through the same arithmetic as before. The price is a small delegate allocation per call, which I accept here.

The helper covers eight corners rather than four, because UI bounds can have depth when children sit at different z, and a tilt about x or y turns that depth into x or y extent. For a flat world rect both z values are 0, so each corner is simply visited twice, which is harmless. One further effect is worth knowing: a world rect passed in with negative size now comes back normalised instead of keeping its inversion. Also, the result is an axis-aligned enclosure, so converting a rect to a rotated space and back can make it larger.

KeepInCamera gets its rectangle from GetRect, so it probably benefits directly for rotated UI. Tests should pin the 90 and 45 degree cases, a scale of -1 on x, a tilted element whose children differ in z, and an upright, scaled and offset element whose values must stay as they are. The local conversion needs the 90 degree example as well as an unrotated one.

@@ -189,10 +189,10 @@
         if (rectTrans != null)
         {
             // These bounds cover the RectTransform and its children in its own space, so no
-            // recursion is needed here; both corners are then moved into world space.
+            // recursion is needed here; all corners are then moved into world space, because
+            // rotation or negative scale can make any of them the outermost one.
             var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(trans);
-            min = trans.TransformPoint(bounds.min);
-            max = trans.TransformPoint(bounds.max);
+            (min, max) = GetTransformedMinMax(bounds.min, bounds.max, trans.TransformPoint);
         }
         else
         {
@@ -221,11 +221,34 @@
 
     public static Rect WorldRectToLocal(this Rect rect, RectTransform rectTransform)
     {
+        var minMax = GetTransformedMinMax(rect.min, rect.max, point => WorldPointToLocal(point, rectTransform));
         return new ()
         {
-            min = WorldPointToLocal(rect.min, rectTransform),
-            max = WorldPointToLocal(rect.max, rectTransform),
+            min = minMax.min,
+            max = minMax.max,
         };
+    }
+
+    /// <summary>
+    /// Transforms all eight corners of the box between two opposite corners and returns the
+    /// axis-aligned min and max that enclose them.
+    /// </summary>
+    private static (Vector2 min, Vector2 max) GetTransformedMinMax(Vector3 cornerA, Vector3 cornerB, System.Func<Vector3, Vector3> transformPoint)
+    {
+        Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // Each of the three lowest bits of i picks the side of the box on one axis.
+            Vector2 corner = transformPoint(new Vector3(
+                (i & 1) == 0 ? cornerA.x : cornerB.x,
+                (i & 2) == 0 ? cornerA.y : cornerB.y,
+                (i & 4) == 0 ? cornerA.z : cornerB.z));
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return (min, max);
     }
     
     public static Vector3 WorldPointToLocal(Vector3 point, RectTransform rectTransform)
